SetTimeStampPeriod is harder to read than its rules deserve. Nearly every period asks the system clock again, often several times for one date. The month, quarter and year cases repeat the same long DateTime construction, the two quarter cases share a variable, and last quarter has a separate January branch. Because the clock is read repeatedly, a call that runs across midnight can also combine two different days in one range. Each period should be stated plainly and work from one moment per call. Otherwise the bounds, their local kind and the method's signature must stay as they are.

The switch in SetTimeStampPeriod turns a named period into TimeStampFrom and TimeStampTo, and the rules themselves are simple. What obscures them is the way the dates are obtained. Almost every case goes back to DateTime.Today or DateTime.Now, and the first day of a month is spelled out as a full DateTime constructor whose year and month each come from their own clock reading. I have to read a long argument list to learn that it means nothing more than the first of this month.

The last-month case shows it best. It builds the first of the current month once into startOfActualMonthForLastMonth, derives endOfLastMonth from it, and then builds the very same date again inside parentheses just to call AddMonths(-1) on it. The long variable name is there only because the actual-month case has already taken startOfActualMonth, and sections of one switch share a scope.

The quarter cases have a related oddity. dtStart is declared under the actual-quarter label and then assigned, without a declaration, under the last-quarter label. That is legal C#, but someone reading the second case must look up into the first to find the type, and moving either case breaks the other. Last quarter also branches on lastQuarterStartMonth == 1 to handle the change of year by hand, although the last-month case already relies on AddMonths to cross the same boundary.

Repeated clock reading is more than noise. Each DateTime.Today is a separate reading, so a call that starts just before midnight can see two days. Take the last-month case on 31 January 2025 in the final instant of the day. The first construction gives 1 January 2025, so endOfLastMonth is 31 December 2024 23:59:59.999. If midnight passes before the second construction, that one starts from 1 February and AddMonths(-1) gives 1 January 2025. From then lies after To, and the filter most likely matches nothing.

A single constructor call can go wrong in the same way. On 31 December 2024, the actual-month case may read the year as 2024 and then, a moment later, the month as 1. The start becomes 1 January 2024 and the range covers about a year instead of a month. Such a window is tiny, but it follows directly from the idiom, and the clearer form closes it at no extra cost.

So I want one reading per call: a local now taken from DateTime.Now, and today as now.Date. This is the same value DateTime.Today yields, with the time of day set to midnight and the local kind kept, so the calls to StartOfYesterday, StartOfWeek and the other helpers receive what they receive at present. I take both right after TimeStampTo is cleared, which leaves a null filter failing at the same statement as before.

For the repeated construction I add a small private method, FirstOfMonth, taking a year and a month and returning local midnight on the first day. The kind is the reason to keep the constructor rather than the shorter new DateTime(year, month, 1), because that overload gives an unspecified kind, and the kind can matter when a value is serialized or converted. Writing DateTimeKind.Local in one place makes it harder to forget.

I consider today.AddDays(1 - today.Day) as an alternative that needs no method. It works for months, but it reads like a puzzle, and it does not help with quarters or years. FirstOfMonth(today.Year, 1) states the start of the year directly, and FirstOfMonth(today.Year, today.GetQuarterBegin()) does the same for the quarter. Computing all three starts at the top of the method would also work, but then every period would pay for dates it does not use, including the call to GetQuarterBegin.

With that in place, last quarter becomes the start of the current quarter moved back by three months. On 14 February 2025 the present code gets 1 from GetQuarterBegin, goes into the special branch, and sets From to 1 October 2024 and To to 31 December 2024 23:59:59.999. The new form takes 1 January 2025, and AddMonths(-3) gives 1 October 2024; three months on, less a millisecond, is the same end. On 20 August 2025 the start month is 7, the else branch gives 1 April to 30 June 23:59:59.999, and stepping back three months from 1 July gives exactly that.

GetQuarterBegin is defined elsewhere, and I assume it returns 1, 4, 7 or 10. The existing use supports this, since the result goes straight into the month argument and is compared with 1. I still call it on a local-kind date at midnight, so whatever it does with its input, the input is of the same sort.

The bounds that mean the present moment stay the present moment. Last 14 days, actual month and actual year set TimeStampTo to now, which is captured at the start of the call rather than at the assignment. The difference is a sliver of time that no caller could depend on. The actual quarter keeps its end in the future, and the one-millisecond step back from the next start stays everywhere it is used, because callers or the service probably treat the upper bound as inclusive.

I also keep the order in which From and To are assigned. ListFilter looks like a service contract type, so its setters may well raise change notifications, and there is no reason to disturb that. Local names can be shorter now: startOfActualMonth is needed only in the last-month case, and each quarter case declares its own variable, so no section leans on another.

The description at the head says that the range is computed from DateTime.Today or DateTime.Now. That stops being accurate, so it should speak of a single reading of DateTime.Now instead. The comments explaining the millisecond step and the January behaviour of AddMonths remain true and move along with the expressions they describe. The one about subtracting 3 goes with its branch, and a short remark on the year boundary takes its place.

A test can run the periods and compare them with dates worked out from the day it runs. The useful checks are that both bounds have the local kind, that last month ends one millisecond before the actual month starts, that last quarter does the same against the actual quarter, and that last year runs from 1 January to 31 December 23:59:59.999. The midnight case cannot be forced without a replaceable clock. Introducing one would be a larger design step than this cleanup justifies, so I leave that property to the structure of the code.

@@ -1,7 +1,7 @@
 /*
  * Sets a filter's time-stamp range from a named period and makes independent copies of objects
  * through data-contract serialization. SetTimeStampPeriod computes From and To in local time from
- * DateTime.Today or DateTime.Now. DeepClone round-trips any data-contract object through a memory
+ * a single reading of DateTime.Now. DeepClone round-trips any data-contract object through a memory
  * stream, and CopyListFilter uses it for filters and returns null for null.
  */
 using System;
@@ -20,6 +20,11 @@
             // no upper bound.
             filter.TimeStampTo = null;
 
+            // The clock is read once, so both bounds of a range always refer to the same day even
+            // if the call runs across midnight.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+
             switch (period)
             {
                 case ListFilterTimePeriod.ListFilterTimePeriodAll:
@@ -27,93 +32,73 @@
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodToday:
                     // Midnight at the start of the current day; To stays null.
-                    filter.TimeStampFrom = DateTime.Today;
+                    filter.TimeStampFrom = today;
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodYesterday:
-                    filter.TimeStampFrom = DateTime.Today.StartOfYesterday();
-                    filter.TimeStampTo = DateTime.Today.EndOfYesterday();
+                    filter.TimeStampFrom = today.StartOfYesterday();
+                    filter.TimeStampTo = today.EndOfYesterday();
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodTwoDaysAgo:
-                    filter.TimeStampFrom = DateTime.Today.StartOfTwoDaysAgo();
-                    filter.TimeStampTo = DateTime.Today.EndOfTwoDaysAgo();
+                    filter.TimeStampFrom = today.StartOfTwoDaysAgo();
+                    filter.TimeStampTo = today.EndOfTwoDaysAgo();
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodActualWeek:
-                    filter.TimeStampFrom = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
-                    filter.TimeStampTo = DateTime.Today.EndOfWeek(DayOfWeek.Monday);
+                    filter.TimeStampFrom = today.StartOfWeek(DayOfWeek.Monday);
+                    filter.TimeStampTo = today.EndOfWeek(DayOfWeek.Monday);
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodLastWeek:
-                    filter.TimeStampFrom = DateTime.Today.StartOfLastWeek(DayOfWeek.Monday);
-                    filter.TimeStampTo = DateTime.Today.EndOfLastWeek(DayOfWeek.Monday);
+                    filter.TimeStampFrom = today.StartOfLastWeek(DayOfWeek.Monday);
+                    filter.TimeStampTo = today.EndOfLastWeek(DayOfWeek.Monday);
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodLast14Days:
                     // Starts at midnight fourteen days before today and ends now; for example, on
                     // the 20th it begins on the 6th at 00:00.
-                    filter.TimeStampFrom = DateTime.Today.AddDays(-14);
-                    filter.TimeStampTo = DateTime.Now;
+                    filter.TimeStampFrom = today.AddDays(-14);
+                    filter.TimeStampTo = now;
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodActualMonth:
-                    DateTime startOfActualMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 00, 00, DateTimeKind.Local);
-                    filter.TimeStampFrom = startOfActualMonth;
-                    filter.TimeStampTo = DateTime.Now;
+                    filter.TimeStampFrom = FirstOfMonth(today.Year, today.Month);
+                    filter.TimeStampTo = now;
 
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodLastMonth:
-                    DateTime startOfActualMonthForLastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 00, 00, 00, DateTimeKind.Local);
+                    DateTime startOfActualMonth = FirstOfMonth(today.Year, today.Month);
+                    // AddMonths(-1) on 1 January gives 1 December of the previous year, so January
+                    // needs no special case.
+                    filter.TimeStampFrom = startOfActualMonth.AddMonths(-1);
                     // One millisecond before the first of this month is the last instant of last
                     // month; in March, for example, it is the last day of February at
                     // 23:59:59.999.
-                    DateTime endOfLastMonth = startOfActualMonthForLastMonth.AddMilliseconds(-1);
-                    // AddMonths(-1) on 1 January gives 1 December of the previous year, so January
-                    // needs no special case.
-                    filter.TimeStampFrom = (new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 00, 00, 00, DateTimeKind.Local)).AddMonths(-1);
-                    filter.TimeStampTo = endOfLastMonth;
+                    filter.TimeStampTo = startOfActualMonth.AddMilliseconds(-1);
 
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodActualQuarter:
-                    DateTime dtStart = DateTime.Today;
-                    // The result is used as a month number in the DateTime constructor below.
-                    int currentQuarterStartMonth = dtStart.GetQuarterBegin();
-
-                    DateTime currentQuarterStart = new DateTime(DateTime.Today.Year, currentQuarterStartMonth, 1, 0, 00, 00, DateTimeKind.Local);
-                    filter.TimeStampFrom = currentQuarterStart;
+                    // GetQuarterBegin gives the month number in which the quarter starts.
+                    DateTime startOfActualQuarter = FirstOfMonth(today.Year, today.GetQuarterBegin());
+                    filter.TimeStampFrom = startOfActualQuarter;
                     // Three months on, minus one millisecond, is the quarter's last instant; 1
                     // April gives 30 June 23:59:59.999. Unlike the month and year cases, To lies
                     // in the future.
-                    filter.TimeStampTo = currentQuarterStart.AddMonths(3).AddMilliseconds(-1);
+                    filter.TimeStampTo = startOfActualQuarter.AddMonths(3).AddMilliseconds(-1);
 
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodLastQuarter:
-                    dtStart = DateTime.Today;
-                    int lastQuarterStartMonth = dtStart.GetQuarterBegin();
-
-                    // If the current quarter starts in January, last quarter is October to
-                    // December of the previous year. Otherwise subtracting 3 stays within the same
-                    // year; for example, 7 becomes 4.
-                    if (lastQuarterStartMonth == 1)
-                    {
-                        DateTime startLastQuarterForFirstQuarter = new DateTime(DateTime.Today.Year - 1, 10, 1, 0, 00, 00, DateTimeKind.Local);
-
-                        filter.TimeStampFrom = startLastQuarterForFirstQuarter;
-                        filter.TimeStampTo = startLastQuarterForFirstQuarter.AddMonths(3).AddMilliseconds(-1);
-                    }
-                    else
-                    {
-                        DateTime startLastQuarter = new DateTime(DateTime.Today.Year, lastQuarterStartMonth - 3, 1, 0, 00, 00, DateTimeKind.Local);
-
-                        filter.TimeStampFrom = startLastQuarter;
-                        filter.TimeStampTo = startLastQuarter.AddMonths(3).AddMilliseconds(-1);
-                    }
+                    // AddMonths(-3) on 1 January gives 1 October of the previous year, so the
+                    // first quarter needs no special case.
+                    DateTime startOfLastQuarter = FirstOfMonth(today.Year, today.GetQuarterBegin()).AddMonths(-3);
+                    filter.TimeStampFrom = startOfLastQuarter;
+                    filter.TimeStampTo = startOfLastQuarter.AddMonths(3).AddMilliseconds(-1);
 
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodActualYear:
-                    DateTime startYear = new DateTime(DateTime.Today.Year, 1, 1, 0, 00, 00, DateTimeKind.Local);
-                    filter.TimeStampFrom = startYear;
-                    filter.TimeStampTo = DateTime.Now;
+                    filter.TimeStampFrom = FirstOfMonth(today.Year, 1);
+                    filter.TimeStampTo = now;
                     break;
                 case ListFilterTimePeriod.ListFilterTimePeriodLastYear:
-                    filter.TimeStampFrom = (new DateTime(DateTime.Today.Year, 1, 1, 0, 00, 00, DateTimeKind.Local)).AddYears(-1);
+                    DateTime startOfActualYear = FirstOfMonth(today.Year, 1);
+                    filter.TimeStampFrom = startOfActualYear.AddYears(-1);
                     // The millisecond before this year's 1 January is the end of last year.
-                    filter.TimeStampTo = (new DateTime(DateTime.Today.Year, 1, 1, 0, 00, 00, DateTimeKind.Local)).AddMilliseconds(-1);
+                    filter.TimeStampTo = startOfActualYear.AddMilliseconds(-1);
                     break;
                 default:
                     // Any other value throws, but TimeStampTo has already been cleared by this
@@ -121,6 +106,15 @@
                     throw new ArgumentOutOfRangeException(nameof(period), period, null);
             }
         }
+
+        /// <summary>
+        /// Returns local midnight on the first day of the given month
+        /// </summary>
+        private static DateTime FirstOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Local);
+        }
+
         /// <summary>
         /// Deep-Clones an object with data contracts
         /// </summary>
